Secret rules in the composition service disagree between writing and reading. A launch accepts playwright secrets that a later read or inspection rejects. Values with line breaks or over the read limit, keys over the read limit, and more keys than an inspection report allows all get through. Such a secret can be stored but never read back, and an oversized key set can break later inspections of the installation with a protocol failure.

Writing, reading and inspecting should enforce one consistent set of limits. The secret-read allow-list should live in one readable place rather than a chain of ad-hoc comparisons.

The service handles managed-container secrets in three places, and each has its own idea of a valid secret. Validate checks the playwright secrets sent with a composition request. A key must not be blank, and a value must be non-empty and free of NUL. Nothing else is checked. ReadManagedContainerModuleSecretAsync rejects blank keys and keys longer than 256 characters. ParseSecretResponse rejects a decoded value that is empty, longer than 8192 characters, or contains NUL, CR or LF. ParseAvailableManagedContainerModuleSecretKeys parses the inspection report. It rejects module names over 128 characters, arrays with more than 64 entries, and keys that are blank, longer than 256, contain NUL or repeat.

The write side is the loosest of the three. That creates secrets the rest of the service cannot handle. Take a playwright entry with key "environment:API_TOKEN" and value "line1\nline2". Today Validate accepts it, because the value is non-empty and has no NUL, so StartAsync sends it in the secrets line. Reading that key back probably returns the base64 of the same value. ParseSecretResponse decodes it, finds the '\n', throws FormatException, and the catch turns that into a Protocol failure. The secret is stored but can never be read through this service.

Oversized keys are worse. A playwright key of 300 characters passes Validate today. If the server lists stored keys in availableManagedContainerModuleSecretKeys, as it probably does, the next InspectAsync meets a key longer than 256. It throws JsonException, ParseState's catch reports a Protocol failure, and the installation can no longer be inspected. The same happens when one request carries more than 64 playwright entries, because GetArrayLength() > 64 fails the parse.

So the goal is one set of limits, expressed once and used by the writer, the reader and the inspection parser. I name the numbers as private constants: 256 for key length, 8192 for value length, 128 for module id length and 64 for keys per module. Two small predicates carry the shared rules. IsValidSecretKey requires a key that is not blank, at most 256 characters long and free of NUL. IsValidSecretValue requires a value that is non-empty, at most 8192 characters long and free of NUL, CR and LF. These are exactly the rules the parse path and ParseSecretResponse already apply. Apart from the read-side key NUL check, the only thing that moves is the write side, which now meets them.

On the write side, Validate calls a helper that walks the playwright entries once. It rejects the set if there are more than 64 entries, if any key fails IsValidSecretKey, if a key repeats, or if any value fails IsValidSecretValue. The duplicate check mirrors the inspection parser's keys.Add test. If Values is a dictionary it can never fire, so it costs nothing. Whitespace-only values stay allowed on both sides, because both use IsNullOrEmpty rather than IsNullOrWhiteSpace. The message "Managed container secrets are invalid." and the FormatException type stay as they are, so callers see the same failure, just in more cases.

I could instead relax the read side, letting ParseSecretResponse accept line breaks and longer values. But the response is defined as a single line, and the engine script on the server probably relies on single-line values too. Loosening the inspection parser would change how this client reads server data without any evidence that the server's limits are larger. Tightening the writer is the only direction that changes no protocol and no stored format. It simply stops the client from producing data it already refuses to consume.

The read allow-list is the other awkward spot. It builds four booleans from string.Equals chains and then combines them with the blank and length checks in one long condition. I replace it with a static dictionary keyed by module id. Playwright maps to null, meaning any valid key. Qdrant and docling map to a set holding "api-key", and valkey maps to a set holding "password". IsReadableSecretReference looks the module up, requires IsValidSecretKey for the key, and then requires membership when a set exists. A null ModuleId is checked before the lookup, because TryGetValue would throw ArgumentNullException on a null key. That keeps today's outcome, a FormatException with "Managed container secret reference is invalid."

For the allowed modules the read results stay the same. Qdrant with "api-key" passes, qdrant with "password" fails, and a 300-character playwright key fails. The one difference is that a playwright key containing NUL is now rejected before the request goes out, because IsValidSecretKey forbids NUL. The inspection parser already refuses such a key, so no stored secret could legitimately have one.

ParseSecretResponse keeps its structure. Only its condition becomes !IsValidSecretValue(secret), so the value rule lives in one place. The comment there now points at the constant and notes that launches apply the same rule. ParseAvailableManagedContainerModuleSecretKeys swaps its literals for the constants and its three key conditions for IsValidSecretKey. The duplicate check through keys.Add stays. Its results for every input stay identical: a 257-character key is still a JsonException, and a 64-entry array still passes.

To keep nullable analysis quiet, the predicates mark their parameters with NotNullWhen(true). After IsValidSecretKey(item.Key) succeeds, keys.Add(item.Key) and allowedKeys.Contains(secretKey) then compile without warnings or forgiving operators. That needs a using for System.Diagnostics.CodeAnalysis. It is the only new import, and the attribute is part of the standard library.

Validate also runs for ObserveAsync and ReadDiagnosticLogAsync, because the playwright check does not depend on requireMatchingSecrets. An observe that reuses a request whose playwright secrets break the new limits will now fail with FormatException before connecting. Such a request could not have been started through StartAsync under the new rules anyway, and the ObserveAsync summary already says playwright secrets are validated, so that comment stays true. The comments above the Validate block and above the read allow-list describe the old ad-hoc checks, so I rewrite both.

Tests should pin down several cases. A playwright value with '\n' or '\r' must make StartAsync throw FormatException without calling the transport. So must a value of 8193 characters, a key of 257 characters, a key containing NUL, and 65 entries. Exactly 64 entries, a 256-character key and an 8192-character value must still be sent. On the read side, the existing cases should hold unchanged. Playwright with "environment:API_TOKEN" passes, qdrant with "password" is rejected, and valkey with "password" passes. A new case should check that a playwright key containing NUL is rejected before any transport call.

BuildSecretsPayload is left alone. InstallationOperationService calls it with its own module-secret dictionary, and its serialized shape is what the server reads, so it must not change. Backup secret validation is a separate concern with its own rules and stays as it is.

@@ -10,6 +10,7 @@
  */
 using Selrevia.Core.Containers;
 using Selrevia.Core.Deployment;
+using System.Diagnostics.CodeAnalysis;
 using System.Text;
 using System.Text.Json;
 namespace Selrevia.App.Services.Ssh;
@@ -37,6 +38,37 @@
     /// A secret-read response must be a single line made of this marker followed by base64 text.
     /// </summary>
     private const string SecretResponsePrefix = "SELREVIA_SECRET_V1:";
+    /// <summary>
+    /// Longest secret key name accepted anywhere in this service: when module secrets are written,
+    /// when one is read back and when an inspection reports the stored keys.
+    /// </summary>
+    private const int MaximumSecretKeyLength = 256;
+    /// <summary>
+    /// Longest decoded secret value a read accepts, and therefore the longest value a launch may
+    /// store.
+    /// </summary>
+    private const int MaximumSecretValueLength = 8192;
+    /// <summary>
+    /// Longest module id accepted in the reported secret-key map.
+    /// </summary>
+    private const int MaximumModuleIdLength = 128;
+    /// <summary>
+    /// Most secret keys one module may hold. An inspection that reports more is a Protocol
+    /// failure, so a launch must not send more.
+    /// </summary>
+    private const int MaximumModuleSecretCount = 64;
+    /// <summary>
+    /// Modules whose stored secrets may be read back, with the key names each accepts. A null set
+    /// means any key that passes IsValidSecretKey.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, IReadOnlySet<string>?> ReadableModuleSecretKeys =
+        new Dictionary<string, IReadOnlySet<string>?>(StringComparer.Ordinal)
+        {
+            ["playwright"] = null,
+            ["qdrant"] = new HashSet<string>(StringComparer.Ordinal) { "api-key" },
+            ["docling"] = new HashSet<string>(StringComparer.Ordinal) { "api-key" },
+            ["valkey"] = new HashSet<string>(StringComparer.Ordinal) { "password" },
+        };
     /// <summary>
     /// Parses every event in the output from sequence 0. It throws a Protocol failure unless the
     /// output has a composition_inspection_completed event and at least one composition_state
@@ -96,19 +128,11 @@
     {
         ValidateIdentity(request.OperationId);
         OperationIdValidation.Validate(request.InstallationId);
-        // Playwright accepts any secret key, subject to the blank and length checks below. Qdrant
-        // and docling accept only "api-key", and valkey accepts only "password". For example,
-        // qdrant with "password" is rejected.
-        bool playwright = string.Equals(request.ModuleId, "playwright", StringComparison.Ordinal);
-        bool qdrant = string.Equals(request.ModuleId, "qdrant", StringComparison.Ordinal)
-            && string.Equals(request.SecretKey, "api-key", StringComparison.Ordinal);
-        bool docling = string.Equals(request.ModuleId, "docling", StringComparison.Ordinal)
-            && string.Equals(request.SecretKey, "api-key", StringComparison.Ordinal);
-        bool valkey = string.Equals(request.ModuleId, "valkey", StringComparison.Ordinal)
-            && string.Equals(request.SecretKey, "password", StringComparison.Ordinal);
-        // Also rejects blank keys and keys over 256 characters. A 300-character playwright key
-        // fails here even though playwright accepts any name.
-        if ((!playwright && !qdrant && !docling && !valkey) || string.IsNullOrWhiteSpace(request.SecretKey) || request.SecretKey.Length > 256)
+        // The module must appear in ReadableModuleSecretKeys and the key must pass the same rule
+        // that applies when secrets are written. Playwright accepts any valid key, qdrant and
+        // docling accept only "api-key", and valkey accepts only "password". For example, qdrant
+        // with "password" and a 300-character playwright key are both rejected.
+        if (!IsReadableSecretReference(request.ModuleId, request.SecretKey))
         {
             throw new FormatException("Managed container secret reference is invalid.");
         }
@@ -340,13 +364,12 @@
         {
             throw new FormatException("Backup secrets are invalid.");
         }
-        // Every playwright entry needs a non-blank key and a non-empty value without NUL.
-        // Whitespace-only values are allowed.
+        // Playwright secrets must stay readable and reportable by a later inspection, so they
+        // follow the same rules as the read and inspection paths: at most MaximumModuleSecretCount
+        // distinct keys, each key valid for IsValidSecretKey and each value valid for
+        // IsValidSecretValue. Whitespace-only values are still allowed.
         if (request.PlaywrightSecrets is not null
-            && request.PlaywrightSecrets.Values.Any(
-                static item => string.IsNullOrWhiteSpace(item.Key)
-                    || string.IsNullOrEmpty(item.Value)
-                    || item.Value.IndexOf('\0') >= 0))
+            && !AreWritableModuleSecrets(request.PlaywrightSecrets))
         {
             throw new FormatException("Managed container secrets are invalid.");
         }
@@ -373,12 +396,11 @@
             // The second constructor argument makes invalid UTF-8 bytes throw
             // DecoderFallbackException, which the catch turns into a Protocol failure.
             string secret = new UTF8Encoding(false, true).GetString(bytes);
-            if (string.IsNullOrEmpty(secret)
-                || secret.Length > 8192
-                || secret.IndexOfAny(['\0', '\r', '\n']) >= 0)
-            {
-                // A decoded secret that is empty, longer than 8192 characters, or contains NUL, CR
-                // or LF is sent through the same catch.
+            if (!IsValidSecretValue(secret))
+            {
+                // A decoded secret that is empty, longer than MaximumSecretValueLength characters,
+                // or contains NUL, CR or LF is sent through the same catch. Launches apply the same
+                // rule, so a value accepted when it was written is not rejected here.
                 throw new FormatException();
             }
             return secret;
@@ -413,12 +435,13 @@
         foreach (JsonProperty moduleProperty in element.EnumerateObject())
         {
             // EnumerateObject can yield repeated property names, so ContainsKey rejects a
-            // duplicate module. Names are limited to 128 characters and arrays to 64 entries.
+            // duplicate module. Names are limited to MaximumModuleIdLength characters and arrays to
+            // MaximumModuleSecretCount entries.
             if (string.IsNullOrWhiteSpace(moduleProperty.Name)
-                || moduleProperty.Name.Length > 128
+                || moduleProperty.Name.Length > MaximumModuleIdLength
                 || result.ContainsKey(moduleProperty.Name)
                 || moduleProperty.Value.ValueKind != JsonValueKind.Array
-                || moduleProperty.Value.GetArrayLength() > 64)
+                || moduleProperty.Value.GetArrayLength() > MaximumModuleSecretCount)
             {
                 throw new JsonException("Managed container secret keys are invalid.");
             }
@@ -427,11 +450,9 @@
             {
                 // GetString on a non-string, non-null element throws InvalidOperationException,
                 // which ParseState turns into a Protocol failure. A JSON null gives null and fails
-                // the blank check.
+                // IsValidSecretKey.
                 string? text = key.GetString();
-                if (string.IsNullOrWhiteSpace(text)
-                    || text.Length > 256
-                    || text.IndexOf('\0') >= 0
+                if (!IsValidSecretKey(text)
                     || !keys.Add(text))
                 {
                     throw new JsonException("Managed container secret key is invalid.");
@@ -512,6 +533,51 @@
     }
     private static void ValidateIdentity(string operationId) => OperationIdValidation.Validate(operationId);
     /// <summary>
+    /// A secret key must be non-blank, at most MaximumSecretKeyLength characters and free of NUL.
+    /// Shared by launches, reads and the inspection report.
+    /// </summary>
+    private static bool IsValidSecretKey([NotNullWhen(true)] string? key) =>
+        !string.IsNullOrWhiteSpace(key)
+        && key.Length <= MaximumSecretKeyLength
+        && key.IndexOf('\0') < 0;
+    /// <summary>
+    /// A secret value must be non-empty, at most MaximumSecretValueLength characters and free of
+    /// NUL, CR and LF. Whitespace-only values are allowed. Shared by launches and reads.
+    /// </summary>
+    private static bool IsValidSecretValue([NotNullWhen(true)] string? value) =>
+        !string.IsNullOrEmpty(value)
+        && value.Length <= MaximumSecretValueLength
+        && value.IndexOfAny(['\0', '\r', '\n']) < 0;
+    /// <summary>
+    /// True when the module is listed in ReadableModuleSecretKeys and the key is valid and, for
+    /// modules with a fixed set, one of the allowed names.
+    /// </summary>
+    private static bool IsReadableSecretReference(string? moduleId, string? secretKey) =>
+        moduleId is not null
+        && ReadableModuleSecretKeys.TryGetValue(moduleId, out IReadOnlySet<string>? allowedKeys)
+        && IsValidSecretKey(secretKey)
+        && (allowedKeys is null || allowedKeys.Contains(secretKey));
+    /// <summary>
+    /// True when the module secrets can be stored, read back and reported by a later inspection:
+    /// no more than MaximumModuleSecretCount entries, distinct valid keys and valid values.
+    /// </summary>
+    private static bool AreWritableModuleSecrets(ManagedContainerModuleSecrets secrets)
+    {
+        var keys = new HashSet<string>(StringComparer.Ordinal);
+        int count = 0;
+        foreach (var item in secrets.Values)
+        {
+            if (++count > MaximumModuleSecretCount
+                || !IsValidSecretKey(item.Key)
+                || !keys.Add(item.Key)
+                || !IsValidSecretValue(item.Value))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
     /// Sends one command with its payloads under CommandTimeout. commandFailure chooses the failure
     /// kind that EngineTransportException is converted to, Launch unless the caller passes
     /// Observation.
